The status icon tells its states apart by colour alone. Good, failure, function check, off specification and maintenance required are all the same square, differing only in fill. A user who cannot separate red from green, or who reads a greyscale printout or a poor panel, cannot tell a failed device from a healthy one. Each status, including an unknown value, should also be recognisable by a shape inside the square, clean at any size the control is resized to. Colours, the status value and the status bar's diagnosis image stay as they are. Icons too small for a legible shape may remain colour only.

The control paints one thing: a square filled with whatever StatusColor returns for the current value, framed by a DimGray rectangle. The class documentation lists the meanings: 0 good in green, 1 failure in red, 2 function check in orange, 3 off specification in yellow, 4 maintenance required in blue, and grey for anything else. Position, size and outline are identical in every case, so the fill is the only carrier of the information.

That is a weak channel for a device status. Green against red is the pair most often confused by people with a colour vision deficiency, and here it separates the best state from the worst. Orange and yellow are close neighbours even for everyone else on a washed-out panel. The tooltip carries the item's text, but it needs a deliberate hover and is absent from a printout or a screenshot. The need is a second, visual channel that works at a glance.

I want a symbol drawn on top of the square. The first alternative is to change the outline itself, say a circle for one status and a triangle for another, but that alters the footprint of the icon and loses the familiar square. Keeping the fill and frame and adding a mark inside means anyone used to the colours sees the same icon with a little more in it.

The second alternative is a letter per status drawn as text. Letters raise the question of language, since a letter that abbreviates one language's word means nothing in another, and they bring a font to choose and scale. Plain strokes avoid both. I choose a check mark for good, a cross for failure, a ring for function check, a triangle for off specification and an exclamation mark for maintenance required. Every other value gets a horizontal dash, so grey does not end up as the one state without a mark.

StatusColor has to stay exactly as it is. The status bar builds a brush for its diagnosis image from DTGStatus.StatusColor(value), so folding the symbol into that method or changing its result would reach into another control. The symbol gets its own private helper, and I add a sentence to the documentation of StatusColor saying that it covers the colour only. The bar's image therefore remains colour only, which is what the task asks for.

The symbol needs a stroke colour that stands out from each fill. Black works on the light ones, green, orange and yellow; white works on red, blue and grey. One fixed colour would be simpler, but black on the blue or white on the yellow would be faint, and a faint symbol defeats the purpose. A small method beside the drawing code returns black for 0, 2 and 3 and white for everything else.

All geometry derives from the side of the square. The symbol occupies a centred box half as wide as the square, and because the square starts at (2,2) the same near, middle and far coordinates serve both axes. For the default 25 x 22 control the side is 18, so the box runs from 6.5 to 15.5 with its middle at 11, and the stroke is 18 / 9, which is 2 pixels. Rounded ends add one pixel on each side, reaching from 5.5 to 16.5, well within the frame.

Take value 1 at that default size. Today the painter fills an 18 pixel square in red, frames it and stops. Afterwards the same fill and frame appear, and two white strokes cross from (6.5,6.5) to (15.5,15.5) and from (6.5,15.5) to (15.5,6.5). With value 0 the square is green as before, and a black check mark runs through (6.5,11), (9.5,15.5) and (15.5,6.5). Without any colour the two are now plainly different, where before they were two blank squares.

Very small controls need a limit. A 12 x 12 control leaves a square of 8, whose symbol box would be 4 pixels wide with a stroke under one pixel; the result would be a smudge that also spoils the colour. I set the smallest side that gets a symbol at 10, which a 14 x 14 control reaches exactly. Below that the icon looks as it does now. Whether a screen in the program uses the control that small still has to be checked, but nothing gets worse there.

Resizing becomes more important. The constructor sets the double buffering and user painting styles but not ResizeRedraw, and without it Windows Forms normally repaints only the newly exposed part when a control grows. Since the square scales with the smaller dimension, pieces of an old frame can already linger, and an old symbol scaled for another size would look worse still. Adding ResizeRedraw to the same SetStyle call makes every size change repaint the whole control.

There is also a question of consistency within one paint. OnPaint now reads intStatusValue once for the negative check and again for the brush. A third read for the symbol would widen the window in which a change notification, which probably can arrive on another thread, swaps the value halfway through. The outcome would be a red square with a check mark, which is the worst possible message. I copy the field into a local at the top and use that copy for the check, the fill and the symbol.

The conditions for drawing nothing stay put. StatusType None and a negative value still return before anything is painted, so the symbol cannot appear on an icon that is meant to be hidden or that has no value yet. The dash is therefore reserved for non-negative values outside 0 to 4; a value of 5 gives a grey square with a white dash.

I considered a property to switch the symbols off and decided against it. The bar graph creates this control and sets its item name, type and cycle time, and with symbols always on it gains them with no further setup. An option that defaulted to off would leave existing screens as unreadable as they are, and one that defaulted to on would serve no need I can point to. The public surface stays the same, and StatusValue, which an existing screen test reads, is untouched.

A test should render the control to a bitmap at its default size for values 0 to 5 and compare which pixels inside the frame differ from the fill, checking that no two patterns match. Reducing each bitmap to that mask proves the states are separable without colour, where comparing raw pixels would pass on colour alone. A second case should render at 12 x 12 and expect no differing pixels inside the frame, and a third should confirm that an unread control and one with StatusType None still paint neither square nor symbol.

@@ -1,5 +1,6 @@
 /*
- * Shows one status item from the applet item manager as a filled square coloured by StatusColor,
+ * Shows one status item from the applet item manager as a filled square coloured by StatusColor
+ * and marked with a symbol per status, so that it can be read without telling colours apart,
  * with the item's text, translated through the parent resource when possible, as tooltip. Register
  * drops any earlier binding, registers this control as a view and binds it to the item named by
  * ObjectNameStatus, reading the value at once. After that, NotifyChanged for that item handle
@@ -19,6 +20,9 @@
     /// The item's value is read as a number: 0 is good (green), 1 failure (red), 2 function check
     /// (orange), 3 off specification (yellow), 4 maintenance required (blue); any other value is
     /// shown grey.
+    /// A symbol in the square repeats the status for users who cannot rely on the colour: a check
+    /// mark for 0, a cross for 1, a ring for 2, a triangle for 3, an exclamation mark for 4 and a
+    /// dash for any other value.
     /// </summary>
     public sealed class DTGStatus : UserControl, IRegUnregister, IView
     {
@@ -44,7 +48,8 @@
         public DTGStatus()
         {
             // The control draws itself in OnPaint, double buffered.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            // Square and symbol scale with the control, so a new size repaints all of it.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             this.Size = new Size(25, 22);
         }
 
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// Shared with DTGStatusBar, which colours its diagnosis image with it; e.g. 3 gives Gold,
-        /// while 7 or -1 give Gray.
+        /// while 7 or -1 give Gray. This is the colour only; the symbol is added by DrawSymbol.
         /// </summary>
         internal static Color StatusColor(int value)
         {
@@ -108,10 +113,89 @@
             }
         }
 
+        /// <summary>
+        /// Smallest side of the square in px that gets a symbol; below it the strokes would blur
+        /// into a spot, so the square shows its colour only.
+        /// </summary>
+        private const int MinSymbolSquare = 10;
+
+        /// <summary>
+        /// The stroke colour that stands out from StatusColor for the same value: black on the
+        /// light colours, white on the dark ones.
+        /// </summary>
+        private static Color SymbolColor(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                case 2:
+                case 3:
+                    return Color.Black;
+                default:
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Draws the symbol of the status value centred in the square at (2,2) with the given side.
+        /// </summary>
+        private static void DrawSymbol(Graphics g, int value, int size)
+        {
+            if (size < MinSymbolSquare)
+                return;
+            // The symbol fills a box half as wide as the square. The box lies on the square's
+            // diagonal, so near, mid and far serve as x and y alike: a side of 18 gives 6.5, 11
+            // and 15.5.
+            float side = size / 2f;
+            float near = 2 + size / 4f;
+            float mid = near + side / 2f;
+            float far = near + side;
+            float stroke = size / 9f;
+            using (Pen pen = new Pen(SymbolColor(value), stroke))
+            {
+                pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                switch (value)
+                {
+                    case 0:
+                        // Check mark
+                        g.DrawLines(pen, new PointF[] { new PointF(near, mid), new PointF(near + side / 3f, far), new PointF(far, near) });
+                        break;
+                    case 1:
+                        // Cross
+                        g.DrawLine(pen, near, near, far, far);
+                        g.DrawLine(pen, near, far, far, near);
+                        break;
+                    case 2:
+                        // Ring
+                        g.DrawEllipse(pen, near, near, side, side);
+                        break;
+                    case 3:
+                        // Triangle
+                        g.DrawPolygon(pen, new PointF[] { new PointF(mid, near), new PointF(far, far), new PointF(near, far) });
+                        break;
+                    case 4:
+                        // Exclamation mark
+                        g.DrawLine(pen, mid, near, mid, near + side * 0.6f);
+                        using (Brush dot = new SolidBrush(pen.Color))
+                            g.FillEllipse(dot, mid - stroke / 2f, far - stroke / 2f, stroke, stroke);
+                        break;
+                    default:
+                        // Dash
+                        g.DrawLine(pen, near, mid, far, mid);
+                        break;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.enmType == enmStatusType.None || this.intStatusValue < 0)
+            // ReadStatus may replace the value from another thread while this paints; one copy
+            // keeps colour and symbol in step.
+            int value = this.intStatusValue;
+            if (this.enmType == enmStatusType.None || value < 0)
                 return;
             // The square's side is the smaller dimension less a 2 px margin on each side: the
             // default 25 x 22 size gives 18, drawn at (2,2).
@@ -120,9 +204,10 @@
             if (size <= 0)
                 return;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (Brush b = new SolidBrush(StatusColor(this.intStatusValue)))
+            using (Brush b = new SolidBrush(StatusColor(value)))
                 e.Graphics.FillRectangle(b, 2, 2, size, size);
             e.Graphics.DrawRectangle(Pens.DimGray, 2, 2, size, size);
+            DrawSymbol(e.Graphics, value, size);
         }
 
         private void ReadStatus()
